Painting an asterisk number box cell does work whose result is never used. Cells that show no marker, and paint passes that skip the content foreground, still ask the grid for the cell's display rectangle and build the marker text. Cells with no asterisk lookup to perform still fetch their value on every paint and throw it away. Reading the flag also fetches the bound item twice. This runs for every visible cell while scrolling, so it should cost only what the paint needs. Drawing must stay the same; the grid may simply be asked for cell values less often.

PaintCell runs for every visible cell on every repaint, so anything it does unconditionally is multiplied by the number of cells on screen. Today it turns AsteriskSymbol into a string and calls GetCellDisplayRectangle before it knows whether a marker will be drawn. Most cells in such a column probably carry no marker, and for them both results are dropped. The same happens when the marker is set but paintParts lacks ContentForeground: the method does all the preparation, paints the base cell, and only then returns.

The second cost is the GetValue call at the top. It is guarded only by _hasRetrievedValue, and its result is discarded, since only the refreshed flag matters. Where there is no lookup to perform, because the cell has no parent column, no grid, no property name or a negative row index, I expect that field never becomes true. The cell then fetches its value on each paint for nothing. This matters for the multi-control cell too, which constructs asterisk cells without a parent and sets ShowAsterisk on them directly.

The third cost sits in the lookup. The condition reads DataGridView.Rows[rowIndex].DataBoundItem to test it for null, and the next statement reads the same chain again to cast it. Each read goes through the row collection and the binding. I hold the item in a local, test that, and cast it. The BindingSource null check and the count check still come first, so the row is never touched earlier than today, and a null item still leaves the flag alone.

For painting, I fold the ContentForeground test into showAsterisk at the start, so that one local answers whether a marker can be drawn in this pass. The later early return then has nothing left to do and can go, because the showAsterisk test covers it. The symbol string moves inside that branch. I put the lookup conditions in front of the GetValue call instead of setting _hasRetrievedValue when no lookup is possible; marking it would stop a cell from picking up its flag if a property name were assigned later. These conditions have to match the ones under which GetValue goes on to its lookup, which is worth checking side by side.

The display rectangle serves only to hide or clip the marker. When showAsterisk is false I use cellBounds in its place, which makes the comparisons that follow harmless. Take a cell at X = 100 with a 14 pixel marker strip and no marker. Today the grid is asked for the rectangle, whose X is then compared with 114. With the new lines the grid is not asked, 100 is compared with 114, and the test is false. With the marker set and the foreground requested, GetCellDisplayRectangle is called with the same arguments as now.

A pass asking only for Background and Border on a marked cell is the other telling case. At present it builds the string "*", fetches the display rectangle, paints the base cell and returns. Afterwards showAsterisk is false from the outset, the base cell is painted with the same offset rectangle, and the marker branch is skipped.

I leave the asterisk font and its measurement alone. The number is shifted by that width whether or not a marker is shown, so skipping them for unmarked cells would break the column's alignment. Keeping the font between paints is possible, but it depends on the cell style and would need its own disposal rules.

A test should check that a marked cell still draws its symbol, that an unmarked one keeps the same number position, and that a background-only pass draws no marker. On a virtual-mode grid with an empty property name, it should also confirm that PaintCell itself no longer requests the value. That drop in requests is the one difference a caller could notice.

@@ -246,15 +246,21 @@
                     // If any check fails, or an IndexOutOfRangeException is caught, the flag keeps
                     // its previous value.
                     if (bDataGridView.BindingSource != null &&
-                        bDataGridView.BindingSource.Count > rowIndex &&
-                        DataGridView.Rows[rowIndex].DataBoundItem != null)
+                        bDataGridView.BindingSource.Count > rowIndex)
                     {
-                        // get the data row
-                        DataRowView dr = DataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
-
-                        // get the value in the row for whether to show the asterisk
-                        bool showAsterisk = dr[Parent.AsteriskDataPropertyName].ToType<bool>();
-                        this._ShowAsterisk = showAsterisk;
+                        // read the bound item only once, each read goes through the row collection
+                        // and the binding
+                        object boundItem = DataGridView.Rows[rowIndex].DataBoundItem;
+
+                        if (boundItem != null)
+                        {
+                            // get the data row
+                            DataRowView dr = boundItem as DataRowView;
+
+                            // get the value in the row for whether to show the asterisk
+                            bool showAsterisk = dr[Parent.AsteriskDataPropertyName].ToType<bool>();
+                            this._ShowAsterisk = showAsterisk;
+                        }
                     }
 
                     // Mark as updated values retrieved, no need to do it again!
@@ -309,17 +315,17 @@
             bool selected)
         {
             // The first paint of this cell instance reads the flag from its row. The returned
-            // value is discarded because only the side effect matters.
-            if (!_hasRetrievedValue)
+            // value is discarded because only the side effect matters, so the call is skipped when
+            // there is no asterisk lookup to perform.
+            if (!_hasRetrievedValue && rowIndex >= 0 && DataGridView != null &&
+                Parent != null && Parent.AsteriskDataPropertyName.Length > 0)
             {
                 GetValue(rowIndex);
             }
 
-            // set the asterik symbol
-            string asteriskStr = AsteriskSymbol.ToString();
-
-            // retrieve the value indicating whether to show the asterisk
-            bool showAsterisk = _ShowAsterisk;
+            // only show the asterisk if the flag is set and the content foreground is requested
+            bool showAsterisk = _ShowAsterisk &&
+                (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground;
 
             // retrieve the associated column
             DataGridViewBAsteriskNumberBoxColumn col = null;
@@ -371,8 +377,11 @@
                 // reset the clipping rectangle
                 Rectangle textClippingRectangle = textBoundsRectangle;
 
-                // set the cell's display rect
-                Rectangle cellDisplayRectangle = dataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+                // set the cell's display rect. It only serves to clip the asterisk, so without one
+                // the cell bounds stand in and neither check below applies.
+                Rectangle cellDisplayRectangle = showAsterisk
+                    ? dataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, true)
+                    : cellBounds;
 
                 // check to see if the cell is scrolled past the asterisk
                 if (cellDisplayRectangle.X > cellBounds.X + asteriskOffset)
@@ -393,15 +402,11 @@
                 // draw the value with the appropriate offset if needed.
                 base.PaintCell(graphics, clipBounds, offsetRectangle, rowIndex, columnIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts, dataGridView, selected);
 
-                // Only paint the asterisk if the content foreground is requested.
-                if ((paintParts & DataGridViewPaintParts.ContentForeground) != DataGridViewPaintParts.ContentForeground)
-                {
-                    // Returning inside the using block still disposes the font.
-                    return;
-                }
-
                 if (showAsterisk)
                 {
+                    // set the asterisk symbol
+                    string asteriskStr = AsteriskSymbol.ToString();
+
                     // create the new cell style for the asterisk
                     DataGridViewCellStyle newCellStyle = new DataGridViewCellStyle(cellStyle);
                     // The style is a copy, so the grid's style is left unchanged. It must not
